Skipping the stat count on the survival win screen is unreliable. A touch before the stats are read shows zeros and sets Continue to true. WeaponCutScene then sets it back to false, counts normally, and the skip is lost. Continue can also turn true before the kill count for the map has been saved. Every touch starts its own skip. Accuracy above 100 is shown as it is stored, although the code plainly tries to cap it.

A skip should work at any moment and end in one clean state: all three final values at once, Continue true only after the save, and accuracy shown between 0 and 100 %.

Today the screen runs in two stages. WeaponCutScene waits 0.4 seconds and sets Continue to false. It then reads Kills, HeadKills and Accuracy from PlayerPrefs into PuppetsDown, HeadShots and Accuracy, with each display counter set to 0. Depending on map and zombie mode it may wait another 0.2 seconds and save the kills. It waits a final 0.2 seconds and starts LevelComplete. LevelComplete runs three loops one after another. Each raises a counter, yields for WaitForSeconds(0.001f), which is in practice a frame, and then writes the text. At the end it sets Continue. SkipCount writes the first counter and its text, waits 0.01 seconds, writes the second, waits again, writes the third and sets Continue to true. Update starts a SkipCount for every touch whose phase is Began.

The weakest case is a touch before LevelComplete exists. SkipCount copies whatever PuppetsDown, HeadShots and Accuracy hold at that moment. Before the read that is zero by default. So the texts become "0", "0" and "0 %", and Continue turns true. If the touch lands in the first 0.4 seconds, WeaponCutScene sets Continue back to false a moment later and then counts up in full. The player sees a flash of zeros, the skip has no effect, and anything watching Continue saw it go true for no reason. A touch after the read but during the save waits is worse. Continue turns true before PlayerPrefs.SetInt has stored the kills. Whatever reacts to Continue could leave the screen before the score for the map is saved.

A touch during counting mostly works, but only because two coroutines race. SkipCount stores the final value in PuppetsDown01. Then LevelComplete wakes from its wait, writes that value, sees its loop condition fail and moves on to the headshot loop. That loop takes one or two steps of its own until the staggered SkipCount overwrites HeadShots02. The same happens with accuracy. The end state is right, but it comes from two writers taking turns. Several touches in one frame, or several fingers, start several such coroutines.

The accuracy clamp is dead code. It sits inside the branch that runs only when Accuracy03 goes past Accuracy. Accuracy comes from GetInt and the loop steps by exactly 1, so that branch is never taken and the inner test against 100 never runs. SkipCount has no clamp at all. A stored 130 therefore counts up to "130 %", and a skip shows "130 %" as well.

My plan gives the skip one owner of state and one rule for when it can take effect. I add two private fields. skipRequested is set by the first skip. countsReady turns true just before StartCoroutine(LevelComplete()), which is after any save for the map has happened. SkipCount returns at once if a skip was already asked for, and otherwise sets skipRequested. If countsReady is still false it only records the request. From countsReady onward it puts all three counters and texts at their targets in one go and sets Continue to true. Those writes go into a small helper, ShowFinalCounts, so SkipCount and LevelComplete write identical values.

In LevelComplete each loop condition also checks !skipRequested. After each wait, a skip that arrived during it makes the loop break before its text line, so a half-finished step never overwrites a final value. After the three loops, if a skip was requested, LevelComplete calls ShowFinalCounts itself and then sets Continue as before. This covers a skip that came before countsReady: LevelComplete starts, sees the flag, runs no loop, shows the finals and releases Continue in the same frame. When the skip comes during counting, SkipCount has already shown the finals, and LevelComplete's extra call writes the same values again.

I considered keeping the staggered reveal in SkipCount and only guarding it with countsReady. That leaves the two coroutines racing on HeadShots02 and Accuracy03. It also keeps the 0.02 seconds in which Continue is still false while the loops can still step. The file's header already promises that a touch jumps all three to their final values, so showing them together matches the stated intent better than the stagger. I keep SkipCount as a public IEnumerator with the same name, since something outside may start it as a coroutine. It now simply reaches its end without waiting.

I also considered having Update stop the LevelComplete coroutine and write the finals itself. LevelComplete is started by a call inside WeaponCutScene and nothing keeps a handle to it. The counters are also the natural place for the check, because each loop already tests its own condition every frame. A flag read inside the loops is simpler and has no ordering trap.

For accuracy, I clamp the value where it is read: Mathf.Clamp(PlayerPrefs.GetInt("Accuracy"), 0, 100). The target is then in range for counting and for the skip alike. Because the target is a whole number and the loop steps by 1, the last step lands on it exactly. The nested test against 100 can go, and I keep the overshoot clamp as it is. A negative stored value becomes 0 and the loop does not run, as it already doesn't today.

In Update I only add && !skipRequested to the Began check, so once a skip is under way further touches start nothing. StartCoroutine runs SkipCount up to its first yield at once, and SkipCount sets the flag before any yield. A second touch in the same frame already sees it. I leave the unused Ray line alone. The comment above the loop says every touch starts its own SkipCount, which will no longer be true, so I rewrite it. I also adjust the header, the SkipCount summary and the note on step size, which says the text updates after the wait, so they describe the new flow. The comment on the map branches stays true as it is.

Example one: Kills 150, HeadKills 20, Accuracy 60 on map 1, with a touch 0.2 seconds after Start. Today the texts show "0", "0", "0 %" and Continue is true. At 0.4 seconds Continue goes false, and the screen then counts all the way to "150", "20", "60 %" as if no touch had happened. With the change, nothing moves at 0.2 seconds and Continue stays false. At about 0.8 seconds (0.4, then 0.2 before the save, then 0.2) countsReady turns true. LevelComplete starts, sees the request and shows "150", "20", "60 %" with Continue true. "MapSelection01" has already been written. Without a touch, the counting runs as before and ends on the same texts with Continue true.

Example two: a stored accuracy of 130 with no touch. Today the third loop counts to 130 and shows "130 %". With the change the target is 100, the count stops at "100 %", and a skip shows "100 %" too.

Some edge cases change slightly. If a stat's target is 0, its loop never runs, and today its text is never written by the count. After a skip, ShowFinalCounts now writes "0" or "0 %" there, which is the correct final value. A skip after natural completion only rewrites identical values. Tests should pin down several things. A touch before the read leaves Continue false and the texts untouched, then ends with the three finals once countsReady is reached. A touch during counting produces exactly one final state. A second touch does nothing. Accuracy above 100 shows "100 %" by either path. The existing expectations, such as Accuracy03 climbing one per frame and the final "150", "20", "60 %" with Continue true, still hold.

@@ -1,8 +1,10 @@
 /*
  * After a short delay, reads the run's kills, headshots and accuracy from PlayerPrefs and saves
  * the kill count under a key picked by map and zombie mode. It then counts each number up on
- * screen, one after the other. A touch that begins at any point jumps all three to their final
- * values. Continue turns true once the counts are done or skipped.
+ * screen, one after the other. A touch at any point skips the counting: once the kill count is
+ * saved, all three jump to their final values together, and a touch that comes earlier is kept
+ * until then. Accuracy is kept between 0 and 100. Continue turns true once the counts are done
+ * or skipped, never before the kill count is saved.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
 	/// False while counting, true once all three counters are shown at their targets.
 	/// </summary>
 	public bool Continue;
+	
+	/// <summary>
+	/// True once the stats are read and the kill count saved; a skip can only show final values
+	/// from then on.
+	/// </summary>
+	bool countsReady;
+	
+	/// <summary>
+	/// Set by the first skip; later touches and the counting loops check it.
+	/// </summary>
+	bool skipRequested;
 	public FadeController FadeSprite;
 	
 	AudioSource myAudio;
@@ -84,7 +97,8 @@
 		HeadShots = PlayerPrefs.GetInt("HeadKills");
 		HeadShots02 = 0;
 		
-		Accuracy = PlayerPrefs.GetInt("Accuracy");
+		// A stored value outside 0..100 is shown as its nearest bound, whether counted or skipped.
+		Accuracy = Mathf.Clamp(PlayerPrefs.GetInt("Accuracy"), 0, 100);
 		Accuracy03 = 0;
 		
 		// Maps 1, 3 and 11 store kills whatever the mode, while maps 2 and 4 store under
@@ -126,6 +140,8 @@
 		}
 
 		yield return new WaitForSeconds(0.2f);
+		// The kill count is saved by now, so a skip may show the final values and release Continue.
+		countsReady = true;
 		StartCoroutine(LevelComplete());
 	}
 
@@ -133,70 +149,94 @@
 		
 	// Step size follows frame time: at 60 fps deltaTime is about 0.0167, so 100 times that rounds
 	// to 2 per step. With a target of 50, 49 + 2 = 51 is clamped to 50. The text updates after the
-	// wait.
-	while(PuppetsDown01 < PuppetsDown){
+	// wait unless a skip came in meanwhile; a skip ends every loop at its next check.
+	while(!skipRequested && PuppetsDown01 < PuppetsDown){
       PuppetsDown01 += Mathf.Round(100 * Time.deltaTime * 1);
       if (!(PuppetsDown01 <= PuppetsDown)){
       	PuppetsDown01 = PuppetsDown;
       }
       yield return new WaitForSeconds(0.001f);
+      if (skipRequested){
+      	break;
+      }
       PuppetsDownText01.text = PuppetsDown01.ToString();
     }
 		
-	while(HeadShots02 < HeadShots){
+	while(!skipRequested && HeadShots02 < HeadShots){
       HeadShots02 += Mathf.Round(100 * Time.deltaTime * 1);
       if (!(HeadShots02 <= HeadShots)){
       	HeadShots02 = HeadShots;
-      }      
+      }
       yield return new WaitForSeconds(0.001f);
+      if (skipRequested){
+      	break;
+      }
       HeadShotsText02.text = HeadShots02.ToString();
     }
 	
-	// Accuracy climbs by exactly 1 per step and is shown with a percent sign.
-	while(Accuracy03 < Accuracy){
-      Accuracy03 += 1;	      
+	// Accuracy climbs by exactly 1 per step and is shown with a percent sign. Its target is
+	// already within 0..100, so the last step lands on it.
+	while(!skipRequested && Accuracy03 < Accuracy){
+      Accuracy03 += 1;
       if (!(Accuracy03 <= Accuracy)){
       	Accuracy03 = Accuracy;
-      	if (!(Accuracy03 <= 100)){
-      		Accuracy03 = 100;
-      	}
-      }      
+      }
       yield return new WaitForSeconds(0.001f);
+      if (skipRequested){
+      	break;
+      }
       AccuracyText03.text = Accuracy03.ToString()+" %";
     }
+    
+    // After a skip, whatever step was under way is dropped and all three show their targets.
+    if (skipRequested){
+      ShowFinalCounts();
+    }
     Continue = true;
 	}
 
 	/// <summary>
-	/// Setting each counter to its target makes the matching loop in LevelComplete end at its next
-	/// check.
+	/// Puts every counter and its text at the target value in one go.
+	/// </summary>
+	void ShowFinalCounts(){
+		PuppetsDown01 = PuppetsDown;
+		PuppetsDownText01.text = PuppetsDown01.ToString();
+		HeadShots02 = HeadShots;
+		HeadShotsText02.text = HeadShots02.ToString();
+		Accuracy03 = Accuracy;
+		AccuracyText03.text = Accuracy03.ToString()+" %";
+	}
+
+	/// <summary>
+	/// Asks for the counting to end; only the first call counts. Before the kill count is saved the
+	/// request is only remembered, and LevelComplete shows the final values as soon as it starts.
+	/// From then on all three counters and their texts jump to their targets at once and Continue
+	/// turns true. The loops in LevelComplete see the request at their next check and stop without
+	/// writing over the texts.
 	/// </summary>
 	public IEnumerator  SkipCount (){
 		
-		PuppetsDown01 = PuppetsDown;
-      	PuppetsDownText01.text = PuppetsDown01.ToString();
-		
-		yield return new WaitForSeconds(0.01f);
-		
-		HeadShots02 = HeadShots;    
-      	HeadShotsText02.text = HeadShots02.ToString();
-		
-		yield return new WaitForSeconds(0.01f);
-		
-		Accuracy03 = Accuracy;    
-      	AccuracyText03.text = Accuracy03.ToString()+" %";
-	  
+		if(skipRequested){
+			yield break;
+		}
+		skipRequested = true;
+		
+		if(!countsReady){
+			yield break;
+		}
+		
+		ShowFinalCounts();
 	  	Continue = true;
-	  	
 	}
 
 	public virtual void  Update (){
 		
-		// Each touch that begins this frame starts its own SkipCount.
+		// Only the first touch that begins starts SkipCount; the rest, in this frame or later,
+		// are ignored once a skip is under way.
 		foreach(var touch in Input.touches)
 			{   
 				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				if(touch.phase == TouchPhase.Began)
+				if(touch.phase == TouchPhase.Began && !skipRequested)
 				{
 					StartCoroutine(SkipCount());
 				}
